Drags started through DragDropHelper show the user nothing about what is being dragged. Callers build a picture of the item names and hand it over, but it is ignored. Show that picture beside the pointer for the whole drag, without getting in the way of drop targets or taking focus, and remove it once the user drops or cancels. It has to stay usable on screen: cap the number of rows and say how many items are left out, shorten very long names, and outline it. Drags without a picture, or without an active form, behave as today.

InitiateDragDrop takes an Image parameter and does nothing with it. It picks Form.ActiveForm as the source, returns DragDropEffects.None when there is none, and otherwise goes straight to DoDragDrop. The comment above it admits as much: Windows Forms has no drag images of its own. So every caller that builds a bitmap and passes it in does work whose result never reaches the user, who sees only the standard drag cursors.

The cause is not a mistaken argument but a missing piece. The DoDragDrop call used here takes only the data and the effects, so something else has to put the image on screen and move it. Windows Forms does give the source control two events that serve: GiveFeedback, raised repeatedly while the drag runs, and QueryContinueDrag, which says whether the drag goes on, is dropped or is cancelled.

I see two ways to use them. One is to turn the bitmap into a cursor and set it from GiveFeedback. That loses the system cursors that tell copy, move and forbidden apart, unless I draw those as well, and it needs native icon handles to place the hot spot. The other is a small borderless window that follows the pointer. It leaves the default cursors alone and needs nothing beyond Form and a few extended window styles, so I take the window.

That window must never be the thing the user drops on. A layered window with the transparent extended style is passed over when Windows looks for the window under the pointer, so targets below keep receiving the drag. Setting Opacity below 1 makes the form layered, which also lets the user read what lies underneath. I still place the window 16 pixels right of and below the pointer, so that it does not hide the spot being aimed at.

It must not take activation either, because the source is the active form and a drag should not change that. ShowWithoutActivation together with the no-activate style covers this. I ask for the topmost position through the extended style instead of the TopMost property, since that property is known to interfere with showing a form unactivated. The tool window style and ShowInTaskbar set to false keep it out of the task switcher and the taskbar.

When the image goes away matters more than it first seems. DoDragDrop does not return until the target has handled the drop, and a target may well open a confirmation dialog at that point. If I only disposed the window after the call, the picture would float over that dialog. So the window hides as soon as QueryContinueDrag reports anything other than DragAction.Continue, and disposal follows when the call ends. A late GiveFeedback would only move a hidden window, which is harmless.

Both handlers go on the source form, which outlives the drag, so they have to come off again even if DoDragDrop throws. A try with a finally inside the using block does that. The window borrows the image as its background and does not dispose it. Callers that wrap their bitmap in a using block keep ownership, and since DoDragDrop blocks, the bitmap stays alive for as long as the window needs it.

Once the picture is really shown, the way it is built becomes a problem. CreatePictorialDragImage gives every item a row and adds up the heights without a limit. With 500 items in a font whose text measures 15 pixels high and no icons, the bitmap is 500 times 15 plus 4, that is 7504 pixels high. Ignored, that is merely wasteful; on screen it would run far off the bottom of the display.

I therefore cap the list at 10 rows. Up to 10 items nothing is left out. Beyond that, the first 9 names stay and the last row counts the rest: 11 items end with "... (+2)", and the 500 items end with "... (+491)" at a height of 10 times 15 plus 4, or 154 pixels. The count is written as digits and signs because an English word would stand out in a translated interface. The trimming comes before the icon column is measured, so an item that is left out cannot widen it.

Width has the same weakness, because the widest name sets it. A name that measures 900 pixels gives a 904 pixel wide image today when there are no icons. Limiting the text to 300 pixels makes that 304. The name then has to be drawn into a rectangle with an end ellipsis, as drawing from a point would simply run into the edge with no sign that anything is missing. The rectangle takes the full text column, so a name within the limit keeps its measured width. The row height is computed once and used both for the rectangle and for moving down.

The background is cleared to SystemColors.Window, which is also the usual colour of the lists and trees being dragged over, so the picture would melt into them. A one pixel outline in the control dark colour fixes that. It fits the present layout: the contents start at 2 and the bitmap is 4 larger than they are in both directions, so the line sits in the margin.

Other cases should stay as they are. A null image goes directly to DoDragDrop with no window and no handlers, which is what happens now, and the check for an active form still comes first. An empty list still gives a tiny bitmap, now just an outline. Signatures do not change. Some callers build these bitmaps for their own use, such as the procedure list, which names its bitmap dragCursor; they receive the shortened and outlined form too, which probably suits a cursor even better.

The image builders are easy to pin down in tests. Ten names and eleven names in the same font should give bitmaps of equal height, provided every row measures the same. A very long name without an icon should give a width of exactly 304, and a short name should keep the width it has now. The corner pixel should differ from the window colour where the two system colours differ. One row must not be cut to a count when exactly ten items are given.

The drag itself needs a person at the screen. I would check that the picture follows over both targets and areas that accept nothing, since it moves only when GiveFeedback arrives. I would also check that drops land in the control beneath it, that Escape removes it at once, and that a target which opens a dialog during the drop does so with the picture already gone. On a scaled display the offset and the 300 pixel limit are plain pixels, so they look a little smaller there, which I accept for now.

@@ -88,12 +88,19 @@
 
     /// <summary>
     /// Moves data items between views by drag and drop or the clipboard: as the list of their URIs (one a
-    /// line, in the format <see cref="UriListFormat"/>, and as text), with an image of their names to drag.
+    /// line, in the format <see cref="UriListFormat"/>, and as text), with an image of their names that
+    /// follows the pointer while they are dragged.
     /// </summary>
     public static class DragDropHelper
     {
         /// <summary>The data format holding the URIs of data items.</summary>
         public const string UriListFormat = "Chromeleon.DataItemUris";
+
+        // The most rows a drag image has; with more items the last row counts those left out.
+        private const int MaxDragImageRows = 10;
+
+        // The widest a name is drawn in a drag image, in pixels; a longer one ends in an ellipsis.
+        private const int MaxDragImageTextWidth = 300;
 
         public static void SetUriData(DataObject dataObject, IEnumerable<Uri> uris)
         {
@@ -125,35 +132,54 @@
             return uris;
         }
 
-        /// <summary>An image listing the items' names (one a line) in the given font, to show while they are dragged.</summary>
+        /// <summary>
+        /// An image listing the items' names (one a line) in the given font, to show while they are dragged.
+        /// Long lists and long names are shortened.
+        /// </summary>
         public static Bitmap CreatePictorialDragImage(IEnumerable<IDataItem> dataItems, Font font)
         {
             return CreatePictorialDragImage(dataItems.Select(item => new KeyValuePair<string, Bitmap>(item.Name ?? string.Empty, null)), font);
         }
 
-        /// <summary>An image listing the names (one a line) in the given font, to show while their items are dragged.</summary>
+        /// <summary>
+        /// An image listing the names (one a line) in the given font, to show while their items are dragged.
+        /// Long lists and long names are shortened.
+        /// </summary>
         public static Bitmap CreateDragImage(IEnumerable<string> itemNames, Font font)
         {
             return CreatePictorialDragImage(itemNames.Select(name => new KeyValuePair<string, Bitmap>(name ?? string.Empty, null)), font);
         }
 
-        /// <summary>An image listing the names (one a line, each after its icon where it has one) in the given font, to show while they are dragged.</summary>
+        /// <summary>
+        /// An image listing the names (one a line, each after its icon where it has one) in the given font, to
+        /// show while they are dragged. A long list ends in a row with the number of items left out, a long
+        /// name in an ellipsis.
+        /// </summary>
         public static Bitmap CreatePictorialDragImage(IEnumerable<KeyValuePair<string, Bitmap>> namedImages, Font font)
         {
             font = font ?? Control.DefaultFont;
             List<KeyValuePair<string, Bitmap>> items = namedImages.ToList();
+            if (items.Count > MaxDragImageRows)
+            {
+                int shown = MaxDragImageRows - 1;
+                int leftOut = items.Count - shown;
+                items.RemoveRange(shown, leftOut);
+                items.Add(new KeyValuePair<string, Bitmap>(string.Format("... (+{0})", leftOut), null));
+            }
             int iconWidth = items.Where(item => item.Value != null).Select(item => item.Value.Width + 2).DefaultIfEmpty(0).Max();
             Size size = Size.Empty;
             foreach (var item in items)
             {
                 Size text = TextRenderer.MeasureText(item.Key ?? string.Empty, font);
                 int height = Math.Max(text.Height, item.Value == null ? 0 : item.Value.Height);
-                size = new Size(Math.Max(size.Width, iconWidth + text.Width), size.Height + height);
+                int textWidth = Math.Min(text.Width, MaxDragImageTextWidth);
+                size = new Size(Math.Max(size.Width, iconWidth + textWidth), size.Height + height);
             }
             var image = new Bitmap(Math.Max(1, size.Width + 4), Math.Max(1, size.Height + 4));
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(SystemColors.Window);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, image.Width - 1, image.Height - 1);
                 int y = 2;
                 foreach (var item in items)
                 {
@@ -162,23 +188,100 @@
                         graphics.DrawImage(item.Value, 2, y);
                     }
                     string name = item.Key ?? string.Empty;
-                    TextRenderer.DrawText(graphics, name, font, new Point(2 + iconWidth, y), SystemColors.WindowText);
-                    y += Math.Max(TextRenderer.MeasureText(name, font).Height, item.Value == null ? 0 : item.Value.Height);
+                    int height = Math.Max(TextRenderer.MeasureText(name, font).Height, item.Value == null ? 0 : item.Value.Height);
+                    var bounds = new Rectangle(2 + iconWidth, y, size.Width - iconWidth, height);
+                    TextRenderer.DrawText(graphics, name, font, bounds, SystemColors.WindowText, TextFormatFlags.EndEllipsis);
+                    y += height;
                 }
             }
             return image;
         }
 
         /// <summary>
-        /// Starts dragging the data from the active form; returns the effect of the drop. The image is not
-        /// shown by Windows Forms (it has no drag images of its own).
+        /// Starts dragging the data from the active form; returns the effect of the drop. The image (null for
+        /// none) follows the pointer until the data is dropped or the drag is cancelled; it stays the
+        /// caller's to dispose.
         /// </summary>
         public static DragDropEffects InitiateDragDrop(DataObject dataObject, DragDropEffects allowedEffects, Image image)
         {
             Control source = Form.ActiveForm;
             if (source == null)
                 return DragDropEffects.None;
-            return source.DoDragDrop(dataObject, allowedEffects);
+            if (image == null)
+                return source.DoDragDrop(dataObject, allowedEffects);
+
+            using (var window = new DragImageWindow(image))
+            {
+                GiveFeedbackEventHandler onGiveFeedback = (sender, e) => window.FollowPointer();
+                QueryContinueDragEventHandler onQueryContinueDrag = (sender, e) =>
+                {
+                    // The target may show a dialog while it handles the drop: the image must be gone by then.
+                    if (e.Action != DragAction.Continue)
+                        window.Hide();
+                };
+                source.GiveFeedback += onGiveFeedback;
+                source.QueryContinueDrag += onQueryContinueDrag;
+                try
+                {
+                    window.FollowPointer();
+                    window.Show();
+                    window.Update();
+                    return source.DoDragDrop(dataObject, allowedEffects);
+                }
+                finally
+                {
+                    source.GiveFeedback -= onGiveFeedback;
+                    source.QueryContinueDrag -= onQueryContinueDrag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window showing the image of a drag: it is never activated, and the mouse (and so the drop)
+        /// goes through it to the window below.
+        /// </summary>
+        private sealed class DragImageWindow : Form
+        {
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_TRANSPARENT = 0x00000020;
+            private const int WS_EX_TOOLWINDOW = 0x00000080;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            // How far right of and below the pointer the image is shown, in pixels.
+            private const int PointerOffset = 16;
+
+            public DragImageWindow(Image image)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                // Also makes the window a layered one, which the mouse needs to go through it.
+                Opacity = 0.8;
+                BackgroundImageLayout = ImageLayout.None;
+                BackgroundImage = image;
+                ClientSize = image.Size;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    createParams.ExStyle |= WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                    return createParams;
+                }
+            }
+
+            public void FollowPointer()
+            {
+                Point pointer = MousePosition;
+                Location = new Point(pointer.X + PointerOffset, pointer.Y + PointerOffset);
+            }
         }
     }
 }
